The rules sign builds its five pages by hand, and two blocks are copied almost line for line between the page builders. The first is the rotation demo: the rotate text plus the spinning, blinking and hand sprites. It appears three times, and the copies differ only in the sprite and the text height. The second is the page setup and registration, which appears five times. Adding a page, or moving the demo, means editing every copy identically and remembering to register the page. Each builder should state only what is unique to its page, while every page looks and animates exactly as it does now.

Each page builder begins the same way today. It creates a new GameObject with a name, parents it to infoBack, places it at local (0, 0, -1) and scales it to 0.7. It ends with pagesDictionary.Add under its own Info key. PreparePage11 and PreparePage12 write the scale as (0.7f) * Vector3.one and the others write 0.7f * Vector3.one. That is the only difference, and it is only spelling. Across five builders this gives twenty copied setup lines and five separate registrations placed far below the creation.

The rotation demo is the larger repetition. PreparePage11, PrepareColor21 and PrepareEnigma31 each create the rotate text centered at 0.7 text scale. Each then declares shift2 as (0, -1.6, 0) and creates the rotation sprite at (-0.01, -8.59, 0) + shift2, adding it to rotations. Next comes the tap at (0, -9.36, -0.5) + shift2, added to taps, and the right hand at (0.31, -10.3, -1) + shift2. Only two things change between the copies. The rotation sprite is "Info/info_rotation" on the traditional and enigma pages and "Info/info_rotation2" on the charm page. The rotate text sits at y -7 - 1.4, which is -8.4, on two pages and at -7 - 1.6, which is -8.6, on the enigma page.

This duplication matters because the three demos must stay in step. The closing comment of the enigma builder says its sprites share the same lists as the other demo pages so that all three animate with one angle. Nothing in the code enforces that the copies agree, though. Suppose someone moves the tap on one page, or forgets rotations.Add in a fourth copy. That page would quietly show a frozen sprite or a tap that never blinks. The explanation of where the sprites land is also written only on the first traditional page: -10.19, -10.96 and -11.9, with z stepped to -0.5 and -1. The other two copies rely on a reader finding it there.

I want two private helpers. The first creates a page from a name and an Info key. It parents the page to infoBack, places it at (0, 0, -1), scales it to 0.7, registers it in pagesDictionary and returns it. The second builds the rotation demo on a given page, taking the rotation sprite path and the y of the rotate text. Each builder then shrinks to one creation line, its own content, and one demo call where it has a demo.

Another option would be to factor everything into text and sprite helpers that set position and the shared 0.7 text scale. That would touch nearly every line of all five builders for a small gain. The pages differ in colors, alignment and one-off scales, such as the 0.8 picture and the 0.5 enigma note. Those details are the real content of each page and should stay readable where they are. The two repeated blocks are where copies can drift apart, so I am limiting the change to them.

I also considered one table-driven builder. The two tool pages use slightly different y values for each text line, for example -10.8 against -10.6 for the -5 label. A shared table would hide those differences behind parameters and make the pages harder to adjust visually, so I am not doing that.

Registration moves from the end of each builder to the moment the page is created. The keys are still added once each, in the same order: TRADITIONAL_PLACE, TRADITIONAL_TOOLS, CHARM_PLACE, CHARM_TOOLS, then ENIGMA_PLACE, because the constructor calls the builders in that order. Code that walks pagesDictionary, such as the reset of page positions on load and the hide-all step when a page changes, should therefore see the same entries in the same sequence. Registering before the children exist makes no difference, because the dictionary only holds the page object and its children are attached to that same object afterwards. A duplicate key would still throw from Add, just a few lines earlier in the same builder.

The order of objects under each page is unchanged. The demo helper creates the rotate text first, then the rotation sprite, the tap and the hand, which is the current order in all three copies. Every earlier object of the page is still created before the call. rotations and taps also receive their entries in the same order: the traditional page, then the charm page, then the enigma page. Whatever relies on list index or sibling order keeps working.

Here is a concrete check. On the charm page today, the rotate text lands at (0, -8.4, 0), the rotation2 sprite at (-0.01, -10.19, 0), the tap at (0, -10.96, -0.5) and the hand at (0.31, -11.9, -1). Calling the helper with "Info/info_rotation2" and -7 - 1.4f produces exactly those positions. The shift2 vector and the offsets now live inside the helper unchanged, and the text y is passed through as given. On the enigma page, passing -7 - 1.6f puts the rotate text at -8.6 as today, and the sprites land at the same -10.19, -10.96 and -11.9 as the other demos.

A few things need care. After the demo lines are removed, tm and sr stay declared in each builder and are still used by the earlier content. The fill text and piramid sprites on the first page, the fill text and info_211 on the charm page, and the enigma note and info_311 all still need them. So the declarations stay, and the helper declares its own locals. The comments that explain the demo move onto the helper: the landing positions, the z steps, and the spin and blink registration. The per-page comments stay with their pages, namely the charm page's note about using a different rotation sprite, the enigma page's description of its layout and the shared-lists remark. The first page's comment about parenting and local-space offsets moves to the page helper, where that behavior now lives.

Names and keys do not change. The charm pages keep their GameObject names "Info1" and "Info2" even though those repeat the traditional pages' names, because nothing in this task asks to rename them. SetInfoPages is untouched, so the calls that pass a book's InfoPages still get the same page objects for the same keys. The other public members are not touched either.

A test should pin down the result rather than the mechanics. After construction, pagesDictionary should contain exactly the five keys in the same order. Each page should sit at local (0, 0, -1) with scale 0.7 under the sign. rotations and taps should each hold three entries, in page order. The rotation sprite on the charm page should use "Info/info_rotation2". The enigma page's rotate text should sit at y -8.6, and the other two at -8.4. Comparing child counts and local positions per page against the current build would catch any copied offset that drifted in the move.

The change is a rewrite of how pages are assembled, not of what they contain. Afterwards, a new demo page needs one creation line and one demo call. It cannot forget registration or the animation lists, and the three existing demos can no longer disagree about where the tap and hand sit.

@@ -151,122 +151,37 @@
         }
     }
 
-    void PreparePage11() {
-        // Each page is parented to the sign at z -1 and scaled 0.7, and all offsets below are in
-        // the page's local space.
-        GameObject page = new GameObject("Info1");
-        page.transform.SetParent(infoBack.transform);
-        page.transform.localPosition = new Vector3(0, 0, -1);
-        page.transform.localScale = (0.7f) * Vector3.one;
-
-        // shift moves the top block as a group. At (0.4, -0.4) it puts the fill text at (-1.64,
-        // -3.56), the same spot the charm and enigma pages use directly.
-        Vector3 shift = new Vector3(0.4f, -0.4f, 0);
-
-        TextMeshPro tm;
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FILL);
-        tm.transform.localPosition = new Vector3(-2.04f, -3.16f, 0) + shift;
-        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
-
-        SpriteRenderer sr;
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_piramid");
-        sr.transform.localPosition = new Vector3(2.5f, -3.8f, 0) + shift;
-
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_arrow");
-        sr.transform.localPosition = new Vector3(0.5f, -3.9f, 0) + shift;
-
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_dragging");
-        sr.transform.localPosition = new Vector3(-1.55f, -5.7f, 0) + shift;
-
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_ROTATE);
-        tm.alignment = TextAlignmentOptions.Center;
-        tm.transform.localPosition = new Vector3(0, -7 - 1.4f, 0);
-        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
-
-        // shift2 drops the rotation demo by 1.6, so the rotation sprite lands at y -10.19, the tap
-        // at -10.96 and the hand at -11.9. The tap and hand are stepped forward in z, to -0.5 and
-        // -1.
-        Vector3 shift2 = new Vector3(0, -1.6f, 0);
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_rotation");
-        sr.transform.localPosition = new Vector3(-0.01f, -8.59f, 0) + shift2;
-        // Registered for the spin in MyUpdate, while the tap sprite below is registered for
-        // blinking.
-        rotations.Add(sr.gameObject);
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_tap");
-        sr.transform.localPosition = new Vector3(0, -9.36f, -0.5f) + shift2;
-        taps.Add(sr.gameObject);
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_righthand");
-        sr.transform.localPosition = new Vector3(0.31f, -10.3f, -1f) + shift2;
-
-        pagesDictionary.Add(Info.TRADITIONAL_PLACE, page);
-    }
-
-    void PreparePage12() {
-        GameObject page = new GameObject("Info2");
-        page.transform.SetParent(infoBack.transform);
-        page.transform.localPosition = new Vector3(0, 0, -1);
-        page.transform.localScale = (0.7f) * Vector3.one;
-
-        // Only the picture uses shift, landing at y -7.77 at 0.8 scale; the text lines are placed
-        // directly.
-        Vector3 shift = new Vector3(0, -7f, 0);
-
-        SpriteRenderer sr;
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_12");
-        sr.transform.localPosition = shift + new Vector3(0, -0.77f, 0);
-        sr.transform.localScale = 0.8f * Vector3.one;
-
-        TextMeshPro tm;
-        // A literal -5 label drawn in dark red.
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, (-5).ToString());
-        tm.color = new Color(0.5f, 0, 0);
-        tm.transform.localPosition = new Vector3(3, -10.8f, 0);
-        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
-
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_HAMMER);
-        tm.color = Color.white;
-        tm.transform.localPosition = new Vector3(-2.83f, -3f, 0);
-        tm.transform.localScale = (0.6f +0.1f) * Texting.SCALE;
-        
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_CHEST);
-        tm.color = Color.white;
-        tm.transform.localPosition = new Vector3(0, -7.12f, 0);
-        tm.transform.localScale = (0.6f +0.1f) * Texting.SCALE;
-        
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FURNACE);
-        tm.color = Color.white;
-        tm.transform.localPosition = new Vector3(0.18f, -10.54f, 0);
-        tm.transform.localScale = (0.6f +0.1f) * Texting.SCALE;
-
-        pagesDictionary.Add(Info.TRADITIONAL_TOOLS, page);
-    }
-
-    void PrepareColor21() {
-        // Same layout as the first traditional page but without shift, since its fill-text
-        // position already includes that offset.
-        GameObject page = new GameObject("Info1");
+    /// <summary>
+    /// Creates an empty page parented to the sign at z -1 and scaled 0.7, and registers it in
+    /// pagesDictionary under key. All offsets the Prepare methods give are in the page's local
+    /// space.
+    /// </summary>
+    GameObject CreatePage(string name, Info key) {
+        GameObject page = new GameObject(name);
         page.transform.SetParent(infoBack.transform);
         page.transform.localPosition = new Vector3(0, 0, -1);
         page.transform.localScale = 0.7f * Vector3.one;
 
-        TextMeshPro tm;
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FILL);
-        tm.transform.localPosition = new Vector3(-1.64f, -3.56f, 0);
-        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
-
-        SpriteRenderer sr;
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_211");
-        sr.transform.localPosition = new Vector3(0.32f, -5.6f, 0);
-
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_ROTATE);
+        pagesDictionary.Add(key, page);
+        return page;
+    }
+
+    /// <summary>
+    /// Builds the rotation demo on page: the centered rotate text at textY, then the rotation
+    /// sprite, the tap and the right hand. shift2 drops the sprites by 1.6, so the rotation sprite
+    /// lands at y -10.19, the tap at -10.96 and the hand at -11.9, with the tap and hand stepped
+    /// forward in z to -0.5 and -1. The rotation sprite is registered for the spin in MyUpdate and
+    /// the tap for blinking.
+    /// </summary>
+    void AddRotationDemo(GameObject page, string rotationSprite, float textY) {
+        TextMeshPro tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_ROTATE);
         tm.alignment = TextAlignmentOptions.Center;
-        tm.transform.localPosition = new Vector3(0, -7 - 1.4f, 0);
+        tm.transform.localPosition = new Vector3(0, textY, 0);
         tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
 
         Vector3 shift2 = new Vector3(0, -1.6f, 0);
-        // Uses a different rotation sprite, with the same offsets and the same rotation and tap
-        // registration.
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_rotation2");
+        SpriteRenderer sr;
+        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, rotationSprite);
         sr.transform.localPosition = new Vector3(-0.01f, -8.59f, 0) + shift2;
         rotations.Add(sr.gameObject);
         sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_tap");
@@ -274,15 +189,89 @@
         taps.Add(sr.gameObject);
         sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_righthand");
         sr.transform.localPosition = new Vector3(0.31f, -10.3f, -1f) + shift2;
-
-        pagesDictionary.Add(Info.CHARM_PLACE, page);
+    }
+
+    void PreparePage11() {
+        GameObject page = CreatePage("Info1", Info.TRADITIONAL_PLACE);
+
+        // shift moves the top block as a group. At (0.4, -0.4) it puts the fill text at (-1.64,
+        // -3.56), the same spot the charm and enigma pages use directly.
+        Vector3 shift = new Vector3(0.4f, -0.4f, 0);
+
+        TextMeshPro tm;
+        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FILL);
+        tm.transform.localPosition = new Vector3(-2.04f, -3.16f, 0) + shift;
+        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
+
+        SpriteRenderer sr;
+        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_piramid");
+        sr.transform.localPosition = new Vector3(2.5f, -3.8f, 0) + shift;
+
+        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_arrow");
+        sr.transform.localPosition = new Vector3(0.5f, -3.9f, 0) + shift;
+
+        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_dragging");
+        sr.transform.localPosition = new Vector3(-1.55f, -5.7f, 0) + shift;
+
+        AddRotationDemo(page, "Info/info_rotation", -7 - 1.4f);
+    }
+
+    void PreparePage12() {
+        GameObject page = CreatePage("Info2", Info.TRADITIONAL_TOOLS);
+
+        // Only the picture uses shift, landing at y -7.77 at 0.8 scale; the text lines are placed
+        // directly.
+        Vector3 shift = new Vector3(0, -7f, 0);
+
+        SpriteRenderer sr;
+        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_12");
+        sr.transform.localPosition = shift + new Vector3(0, -0.77f, 0);
+        sr.transform.localScale = 0.8f * Vector3.one;
+
+        TextMeshPro tm;
+        // A literal -5 label drawn in dark red.
+        tm = ToolkitUtils.CreateTextMeshPro(page.transform, (-5).ToString());
+        tm.color = new Color(0.5f, 0, 0);
+        tm.transform.localPosition = new Vector3(3, -10.8f, 0);
+        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
+
+        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_HAMMER);
+        tm.color = Color.white;
+        tm.transform.localPosition = new Vector3(-2.83f, -3f, 0);
+        tm.transform.localScale = (0.6f +0.1f) * Texting.SCALE;
+        
+        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_CHEST);
+        tm.color = Color.white;
+        tm.transform.localPosition = new Vector3(0, -7.12f, 0);
+        tm.transform.localScale = (0.6f +0.1f) * Texting.SCALE;
+        
+        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FURNACE);
+        tm.color = Color.white;
+        tm.transform.localPosition = new Vector3(0.18f, -10.54f, 0);
+        tm.transform.localScale = (0.6f +0.1f) * Texting.SCALE;
+    }
+
+    void PrepareColor21() {
+        // Same layout as the first traditional page but without shift, since its fill-text
+        // position already includes that offset.
+        GameObject page = CreatePage("Info1", Info.CHARM_PLACE);
+
+        TextMeshPro tm;
+        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FILL);
+        tm.transform.localPosition = new Vector3(-1.64f, -3.56f, 0);
+        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
+
+        SpriteRenderer sr;
+        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_211");
+        sr.transform.localPosition = new Vector3(0.32f, -5.6f, 0);
+
+        // Uses a different rotation sprite, with the same offsets and the same rotation and tap
+        // registration.
+        AddRotationDemo(page, "Info/info_rotation2", -7 - 1.4f);
     }
 
     void PrepareColor22() {
-        GameObject page = new GameObject("Info2");
-        page.transform.SetParent(infoBack.transform);
-        page.transform.localPosition = new Vector3(0, 0, -1);
-        page.transform.localScale = 0.7f * Vector3.one;
+        GameObject page = CreatePage("Info2", Info.CHARM_TOOLS);
 
         Vector3 shift = new Vector3(0, -7f, 0);
 
@@ -313,17 +302,12 @@
         tm.color = Color.white;
         tm.transform.localPosition = new Vector3(0.18f, -10.2f, 0);
         tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
-
-        pagesDictionary.Add(Info.CHARM_TOOLS, page);
     }
 
     void PrepareEnigma31() {
         // Enigma page: fill text, a light green centered enigma note at 0.5 scale, a picture, and
         // the rotation demo, whose rotate text sits 0.2 lower than on the other pages.
-        GameObject page = new GameObject("Info3");
-        page.transform.SetParent(infoBack.transform);
-        page.transform.localPosition = new Vector3(0, 0, -1);
-        page.transform.localScale = 0.7f * Vector3.one;
+        GameObject page = CreatePage("Info3", Info.ENIGMA_PLACE);
 
         TextMeshPro tm;
         tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_FILL);
@@ -340,23 +324,8 @@
         sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_311");
         sr.transform.localPosition = new Vector3(0.32f, -5.6f, 0);
 
-        tm = ToolkitUtils.CreateTextMeshPro(page.transform, Texting.INFO_ROTATE);
-        tm.alignment = TextAlignmentOptions.Center;
-        tm.transform.localPosition = new Vector3(0, -7 - 1.6f, 0);
-        tm.transform.localScale = (0.6f + 0.1f) * Texting.SCALE;
-
-        Vector3 shift2 = new Vector3(0, -1.6f, 0);
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_rotation");
-        sr.transform.localPosition = new Vector3(-0.01f, -8.59f, 0) + shift2;
-        rotations.Add(sr.gameObject);
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_tap");
-        sr.transform.localPosition = new Vector3(0, -9.36f, -0.5f) + shift2;
-        taps.Add(sr.gameObject);
-        sr = ToolkitUtils.CreateSpriteRenderer(page.transform, "Info/info_righthand");
-        sr.transform.localPosition = new Vector3(0.31f, -10.3f, -1f) + shift2;
-
         // Its rotation and tap sprites share the same lists as the other demo pages, so all three
         // animate in step with one angle.
-        pagesDictionary.Add(Info.ENIGMA_PLACE, page);
+        AddRotationDemo(page, "Info/info_rotation", -7 - 1.6f);
     }
 }
